The confirmation popup behind "are you sure you want to exit/quit?" does not look like a popup. Its text sits pinned near the top-left corner over the darkened game, with no panel or frame behind it. A long message runs straight off the right edge of the screen.

The message should appear as a proper dialog box: centred on screen, with a visible background panel and frame that fade in and out with the popup. The text should wrap so that the box always fits inside the visible area at the current camera scale.

Right now the Draw method measures the message and places it at a fixed (10, 10). It then computes a backgroundRectangle that extends 32 units left and right of the text and 16 units above and below it, and never uses that rectangle. Nothing is drawn except the string. The result is bare white text in the top-left corner over a backdrop darkened by two thirds. For a dialog that both menus use to confirm exiting or quitting, that is the main weakness in the file. It reads as a stray caption rather than a question waiting for an answer.

The unused rectangle would not work even if someone drew it. With the text at (10, 10), the rectangle starts at x = 10 - 32 = -22 and y = 10 - 16 = -6, so its top-left part would be off-screen. Fixing only the missing draw call is not enough. The layout has to change so that the padding fits.

The positions are in scaled units, because the sprite batch runs through a matrix that scales by Global.CameraScale. The visible area in those units is therefore the viewport size divided by the camera scale, and that area is what centring and wrapping must use. Take a 1280 by 720 viewport with a camera scale of 2. The layout space is 640 by 360. Today the text lands at (20, 20) on screen regardless of its size.

To draw a filled panel I need a texture. The popup has no art asset, and LoadContent only fetches the content manager and loads nothing. Adding a content file would mean changing the content pipeline for a solid rectangle. The simpler route is a 1 by 1 white Texture2D created from ScreenManager.GraphicsDevice and filled with SetData, then stretched and tinted. The texture belongs to this screen, so I dispose of it in an UnloadContent override. The base class probably provides an empty virtual UnloadContent, as it does for LoadContent, so calling base.UnloadContent() keeps the chain intact. I leave the existing content line in LoadContent alone.

The frame is the same background rectangle inflated by a border thickness on every side and drawn behind the panel. That costs one extra sprite draw and no line geometry. Ordering comes from SpriteSortMode.BackToFront, where a larger layer depth is drawn first. The border sits at 1, the background at 0.9 and the text at 0.5. Today the string is drawn at depth 1, which under BackToFront is the farthest layer, so the text depth has to move forward, or the panel would cover it.

I also switch the batch from DepthStencilState.Default to DepthStencilState.None. Within the popup, the sort order already settles what goes in front. With the depth test on, the panel would be tested against whatever the screens underneath probably left in the depth buffer. A quad at depth 0.9 could then be partly rejected over regions a gameplay screen wrote nearer values to. The popup should always cover what is below it, so depth testing adds nothing here.

For colours I follow the file's existing pattern of multiplying by TransitionAlpha, as the text already does under NonPremultiplied blending. The panel and frame then fade over the same 0.2 seconds as the text. The border is white like the text. The background is black at 0.85 opacity at full transition, so the text stays readable while the game remains faintly visible through the panel.

Centring is the text size subtracted from the scaled viewport size, halved, and truncated to whole numbers so point sampling keeps the glyphs crisp. A box taller or wider than the screen would centre to a negative position and lose its top or left edge. So I clamp the position to at least the margin plus padding plus border thickness, which pins an oversized box to the top-left margin. The old fixed offset of 10 becomes that outer screen margin, and the existing 32 and 16 paddings become named constants used for the rectangle.

Wrapping is what keeps a long message inside the box. The maximum text width is the scaled viewport width minus margin, padding and border on both sides, floored at 1 so a tiny viewport cannot give a zero or negative width. In the 640-wide example that is 640 - 2 × (10 + 32 + 2) = 552 units. The helper splits the message on '\n' first, so the explicit breaks stay, including the empty lines the usage text uses to space its prompt. It then greedily packs space-separated words into each line, starting a new line when the measured candidate exceeds the limit. A single word wider than the limit stays alone on its line rather than being cut mid-word. The clamp on position covers that overflow.

One subtle case is the double space in the usage prompt, "Enter  = OK". Splitting on ' ' yields an empty word between "Enter" and "=". Rejoining with single spaces restores the double space, so the prompt looks the same as today when it fits. The length check on the current line also means an empty line never triggers a break on its own.

Measuring every word every frame would be wasteful. The message never changes after the constructor, so I cache the wrapped text together with the width it was wrapped for, and re-wrap only when the available width changes, for example after a resize or a new camera scale. The usage text is still appended in the constructor exactly as before. That keeps the public constructors, the Accepted and Cancelled events and HandleInput unchanged. The menus that create the box and subscribe to Accepted keep working, and tests that only check the top screen's type name still pass.

A worked example at 1280 by 720 with scale 2: say the wrapped text measures 300 by 120 units. The text goes to ((640 - 300) / 2, (360 - 120) / 2) = (170, 120), which is (340, 240) on screen. The panel spans (138, 104) with size 364 by 152, and the frame spans (136, 102) with size 368 by 156. All of it is inside the 640 by 360 area. With a message that would measure 900 units on one line, the old code draws text from (10, 10) out to 910, far past the 640-unit edge. The new code breaks it into lines no wider than 552 and centres the resulting block.

A test should pin down the wrapping itself: that explicit newlines and blank lines survive, that no produced line exceeds the limit unless it is a single overlong word, and that a message which already fits comes back unchanged. It is also worth checking that the clamped position never falls below the margin-plus-padding minimum for a very tall message, since that is what keeps the panel's top-left corner on screen.

@@ -1,5 +1,7 @@
 using System;
 
+using System.Text;
+
 
 
 using Microsoft.Xna.Framework;
@@ -39,6 +41,35 @@
 
 
         string message;
+
+        // The message broken into lines that fit inside the box, and the width it was wrapped for.
+        string wrappedMessage;
+
+        float wrappedWidth = -1;
+
+        // A single white pixel, stretched and tinted to draw the box and its border.
+        Texture2D blankTexture;
+
+        // Space between the text and the edge of the box, in scaled units.
+        const int HorizontalPadding = 32;
+
+        const int VerticalPadding = 16;
+
+        // Thickness of the frame drawn around the box.
+        const int BorderThickness = 2;
+
+        // Smallest gap kept between the box and the edge of the screen.
+        const int ScreenMargin = 10;
+
+        // Layer depths for SpriteSortMode.BackToFront: larger values are drawn first.
+        const float BorderDepth = 1f;
+
+        const float BackgroundDepth = 0.9f;
+
+        const float TextDepth = 0.5f;
+
+        // Opacity of the box background once the popup is fully shown.
+        const float BackgroundOpacity = 0.85f;
 
         #endregion
 
@@ -122,6 +153,28 @@
         public override void LoadContent()
         {
             ContentManager content = ScreenManager.Game.Content;
+
+            // The box is a stretched white pixel, so no texture asset has to ship with the game.
+            blankTexture = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+
+            blankTexture.SetData(new[] { Color.White });
+        }
+
+
+
+        /// <summary>
+        /// Releases the pixel texture created in LoadContent.
+        /// </summary>
+        public override void UnloadContent()
+        {
+            if (blankTexture != null)
+            {
+                blankTexture.Dispose();
+
+                blankTexture = null;
+            }
+
+            base.UnloadContent();
         }
 
 
@@ -189,6 +242,59 @@
 
 
 
+        #region Text Layout
+
+
+
+        /// <summary>
+        /// Breaks the text into lines no wider than maxWidth, keeping the line breaks
+        /// already in it. A single word wider than maxWidth is left on its own line.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                string[] words = lines[i].Split(' ');
+
+                string line = words[0];
+
+                for (int j = 1; j < words.Length; j++)
+                {
+                    string candidate = line + " " + words[j];
+
+                    if (line.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        result.Append(line);
+
+                        result.Append('\n');
+
+                        line = words[j];
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+
+                result.Append(line);
+            }
+
+            return result.ToString();
+        }
+
+
+
+        #endregion
+
+
+
         #region Update and Draw
 
 
@@ -215,25 +321,56 @@
 
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
-
-            // Place the message text near the top left corner.
-
-            Vector2 textSize = font.MeasureString(message);
-
-            // Given in scaled units, so with a camera scale of 2 the text lands at (20,20) on
-            // screen.
-            Vector2 textPosition = new Vector2(10, 10);
+            // Everything below is drawn through the camera scale matrix, so lay the box out in
+            // scaled units: the visible area is the viewport divided by the camera scale.
+            Vector2 scaledViewportSize = new Vector2(viewportSize.X / Global.CameraScale.X,
+                                                     viewportSize.Y / Global.CameraScale.Y);
+
+
+            // Wrap the message so the box, its padding and its border fit across the screen.
+            float maxTextWidth = Math.Max(1f, scaledViewportSize.X - 2 * (ScreenMargin + HorizontalPadding + BorderThickness));
+
+            if (wrappedMessage == null || maxTextWidth != wrappedWidth)
+            {
+                wrappedMessage = WrapText(font, message, maxTextWidth);
+
+                wrappedWidth = maxTextWidth;
+            }
+
+
+            // Center the message text on the screen.
+
+            Vector2 textSize = font.MeasureString(wrappedMessage);
+
+            // Whole numbers keep the text crisp under point sampling. A box larger than the
+            // screen is pinned to the top left margin instead of running off both edges.
+            float minX = ScreenMargin + HorizontalPadding + BorderThickness;
+
+            float minY = ScreenMargin + VerticalPadding + BorderThickness;
+
+            Vector2 textPosition = new Vector2(
+                (int)Math.Max(minX, (scaledViewportSize.X - textSize.X) / 2),
+                (int)Math.Max(minY, (scaledViewportSize.Y - textSize.Y) / 2));
 
 
 
             // The background includes a border somewhat larger than the text itself.
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16,
-                                                  (int)textSize.X + 32 * 2,
-                                                  (int)textSize.Y + 16 * 2);
-
-
-            // The text fades with the transition over the 0.2 s set in the constructor.
+            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - HorizontalPadding, (int)textPosition.Y - VerticalPadding,
+                                                  (int)textSize.X + HorizontalPadding * 2,
+                                                  (int)textSize.Y + VerticalPadding * 2);
+
+            // The frame is the same box grown by its thickness on every side and drawn behind it.
+            Rectangle borderRectangle = backgroundRectangle;
+
+            borderRectangle.Inflate(BorderThickness, BorderThickness);
+
+
+            // The text, box and frame fade with the transition over the 0.2 s set in the constructor.
             Color color = Color.White * TransitionAlpha;
+
+            Color borderColor = Color.White * TransitionAlpha;
+
+            Color backgroundColor = Color.Black * (TransitionAlpha * BackgroundOpacity);
 
 
             Matrix matrix = Matrix.Identity
@@ -249,13 +386,21 @@
             spriteBatch.Begin(SpriteSortMode.BackToFront,
                                           BlendState.NonPremultiplied,
                                           SamplerState.PointClamp,
-                                          DepthStencilState.Default,
+                                          DepthStencilState.None,
                                           RasterizerState.CullNone, null, matrix);
 
 
+            // Draw the frame and the box behind the text; BackToFront sorting orders them by depth,
+            // so no depth test against the screens beneath is needed.
+
+            spriteBatch.Draw(blankTexture, borderRectangle, null, borderColor, 0, Vector2.Zero, SpriteEffects.None, BorderDepth);
+
+            spriteBatch.Draw(blankTexture, backgroundRectangle, null, backgroundColor, 0, Vector2.Zero, SpriteEffects.None, BackgroundDepth);
+
+
             // Draw the string.
 
-            spriteBatch.DrawString(font, message, textPosition, color, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 1f);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, TextDepth);
 
 
 
